Saving a packaging type accepts anything today. A blank unit name, or one that another row already has, is stored and then turns up in the contract and sea freight forms, which read bagunitname from trd_bags. Text over the field limits is cut without a word, and updating a row that no longer exists reports success.

Add and Update should refuse these cases, tell the user why, return 0 and write nothing. Unit names should be stored without surrounding blanks. Rows that already share a name must stay editable while their name is unchanged. Delete stays as it is.

Add and Update both take whatever is in the properties, bind it to parameters and run the statement. Nothing between the property values and the SQL asks whether the record makes sense. Success is flag = 1, which is set as soon as the statement has run, so any content the server tolerates counts as a good save.

That matters most for bagunitname. AirworkContractFrm and SeatranOperFrm each run "select bagunitname from trd_bags" and fetch no id with it. The name is therefore all those forms have to tell one packaging type from another. Two rows called CTNS give two entries that cannot be told apart, and a blank name gives an entry that says nothing.

The second weakness is in the parameter declarations. bagunitname and edicode are VarChar with size 50, the two names have 400 and detail has 4000. A SqlParameter with an explicit size cuts a longer string to that size without raising anything. With a unit name of 60 characters, the present lines store the first 50 and set flag to 1. The user learns of the loss only on looking at the row again, if at all.

The third is specific to Update. Its comment says that a null scalar result is expected and that reaching that point means the update ran. That is true, but an update that matches no row also runs. If id is 15 and row 15 has been deleted in the meantime, the statement touches nothing, flag becomes 1 and SaveLog records a modification of id 15 that never happened.

I split the checks by what they need. Blank and overlong text can be judged from the properties alone, so CheckFields runs first, before a connection is opened. It shows its own message and the method returns 0 at once. I keep it ahead of the try because the class comment describes the failure path as a rollback, and at that point there is no transaction of this call to roll back.

The duplicate and missing-row checks need the table, so they belong inside the transaction, just ahead of the write. There I throw an InvalidOperationException with a readable message instead of inventing a second way to report failure. By the class comment, an exception in any of the methods already means rollback, a message box and 0 or false. A refused save then leaves neither a row change nor a log entry.

A unique index on the column would be the other obvious route. I do not take it, because creating it fails on any database that already holds duplicates, and it would surface as a raw server error. A check placed in each form would have to be repeated by every caller. The class that writes the row is the one place every save through it has to pass.

Checking and then inserting is only sound if nobody can slip in between. The queries therefore take an exclusive table lock with holdlock, kept until the transaction ends. I prefer that to row locks: two updates that each hold their own row and then scan for the name could deadlock on each other. A list of packaging types is probably short and rarely changed, so making saves queue costs little. Readers may wait briefly for the commit.

Add and Update need different questions. Add must count every row with the name, and it must not use the id property, since an object used earlier may still carry one. Update must leave its own row out, otherwise no record could ever be saved under its present name. CheckUnitNameFree takes a flag for this and adds the id condition only for an existing row.

Databases in use may already contain two rows named CTNS. If Update always looked for duplicates, correcting the detail of either row would be refused until someone renamed one. So CheckBeforeUpdate reads the stored name first and looks for duplicates only when the name differs. That same read answers the missing-row question, because ExecuteScalar gives null when no row matches and DBNull when the row exists with a null name.

Blanks around the name need one rule everywhere. CleanUnitName trims and turns null into an empty string, and the blank test, the length test, the comparison and the stored value all use it. " CTNS " is stored today as typed; it becomes "CTNS", and is refused if that name is taken. The query trims the stored side as well, so older rows with stray blanks are still recognised. The property keeps what the caller assigned. Whether "ctns" equals "CTNS" is left to the collation of the database.

Because Add and Update must now bind the same cleaned name with the same sizes that the length test uses, I gather the parameter list in BuildParameters and put the limits into constants. Two hand-kept arrays plus a separate set of limits would soon drift apart. The other four values are bound exactly as before, including null, so only the unit name is treated differently. The limits count characters; with a double-byte database code page, Chinese text may reach the column's limit sooner, and that case is not covered here.

With CTNS already stored, Add for "CTNS" inserts a second row and returns 1 under the present lines. Under the new ones the count is 1, the exception is thrown before the insert, and the result is 0. A 60-character name gets a message giving 50 as the limit and 60 as the present length. Update with the vanished id 15 returns 0 and logs nothing. A new name such as "PLTS" still goes in and returns 1, with the same log text as now.

Tests should pin down each refusal along with the absence of a row and a log entry: blank name, 51 characters, duplicate on Add, rename onto another row's name, and unknown id. They should also pin down what must pass: exactly 50 characters, an unchanged name on Update, and an edit of detail on one of two rows that already share a name. Add on an object whose id is still set to the duplicate's id deserves its own case, since that is where a careless exclusion would let the duplicate through.

@@ -6,6 +6,10 @@
  * runs the write and a Generic.SaveLog entry on the same command and commits. On an exception each
  * method rolls back, shows the error in a message box and returns 0 or false. The connection is
  * closed in the finally block.
+ *
+ * Other forms fill their packaging lists from bagunitname alone, so Add and Update refuse a blank
+ * unit name, a unit name that another row already has and text longer than its column. Update also
+ * refuses an id that has no row. A refused save shows the reason, returns 0 and writes nothing.
  */
 using System;
 using System.Data;
@@ -30,13 +34,23 @@
 		/// </summary>
 		private System.Data.SqlClient.SqlConnection conn = null;
 		private System.Data.SqlClient.SqlTransaction tran = null;
+
+		/// <summary>
+		/// Longest text of each field in characters. The same values size the SQL parameters, which
+		/// would cut longer text without an error.
+		/// </summary>
+		private const int UnitNameLength = 50;
+		private const int NameLength = 400;
+		private const int EdicodeLength = 50;
+		private const int DetailLength = 4000;
 		#endregion
 		
 		public trd_bags()
 		{}
 		#region Model
 		/// <summary>
-		/// Key used by Update's where clause; Add does not set it.
+		/// Key used by Update's where clause; Add neither reads nor sets it. Update fails when no
+		/// row has this id.
 		/// </summary>
 		private long _id;
 		private string _bagunitname;
@@ -49,6 +63,10 @@
 			set{ _id=value;}
 			get{return _id;}
 		}
+		/// <summary>
+		/// Name shown in the packaging lists of other forms. It is saved without surrounding blanks
+		/// and must not be empty or taken by another row.
+		/// </summary>
 		public string bagunitname
 		{
 			set{ _bagunitname=value;}
@@ -82,6 +100,11 @@
 		/// </summary>
 		public int Add(UserManage user)
 		{
+			// Needs no connection, so it runs before one is opened.
+			if(!CheckFields())
+			{
+				return 0;
+			}
 			// Becomes 1 only after the insert and the log have both run; the new identity is used
 			// only in the log text.
 			int flag = 0;
@@ -93,19 +116,7 @@
 				strSql.Append(" values (");
 				strSql.Append("@bagunitname,@chinesename,@englishname,@edicode,@detail)");
 				strSql.Append(";select @@IDENTITY");
-				// VarChar sizes limit bagunitname and edicode to 50 characters, the names to 400
-				// and detail to 4000.
-				SqlParameter[] parameters = {
-						new SqlParameter("@bagunitname", SqlDbType.VarChar,50),
-						new SqlParameter("@chinesename", SqlDbType.VarChar,400),
-						new SqlParameter("@englishname", SqlDbType.VarChar,400),
-						new SqlParameter("@edicode", SqlDbType.VarChar,50),
-						new SqlParameter("@detail", SqlDbType.VarChar,4000)};
-				parameters[0].Value = bagunitname;
-				parameters[1].Value = chinesename;
-				parameters[2].Value = englishname;
-				parameters[3].Value = edicode;
-				parameters[4].Value = detail;
+				SqlParameter[] parameters = BuildParameters(false);
 				
 				// The connection is opened only after the parameters are built, so the work before
 				// it cannot leave an open connection behind.
@@ -114,6 +125,8 @@
 				System.Data.SqlClient.SqlCommand cmd = new SqlCommand();
 				cmd.Transaction = tran;
 				cmd.Connection = conn;
+				// Throws when the name is taken; its lock lasts until the insert is committed.
+				CheckUnitNameFree(true);
 				Object obj = SqlHelper.ExecuteScalarSubmit(cmd,strSql.ToString(),parameters);
 				// Reports success as 1 instead of returning the new id.
 				flag = 1;
@@ -147,6 +160,11 @@
 		public int Update(UserManage user)
 		{
 			
+			// Needs no connection, so it runs before one is opened.
+			if(!CheckFields())
+			{
+				return 0;
+			}
 			// Becomes 1 when the update and the log complete without an exception.
 			int flag = 0;
 			try
@@ -161,27 +179,18 @@
 				// The row is matched on id, so the id property must be set before Update is
 				// called.
 				strSql.Append(" where id=@id ");
-				SqlParameter[] parameters = {
-						new SqlParameter("@bagunitname", SqlDbType.VarChar,50),
-						new SqlParameter("@chinesename", SqlDbType.VarChar,400),
-						new SqlParameter("@englishname", SqlDbType.VarChar,400),
-						new SqlParameter("@edicode", SqlDbType.VarChar,50),
-						new SqlParameter("@detail", SqlDbType.VarChar,4000),
-						new SqlParameter("@id", SqlDbType.BigInt,8)};
-				parameters[0].Value = bagunitname;
-				parameters[1].Value = chinesename;
-				parameters[2].Value = englishname;
-				parameters[3].Value = edicode;
-				parameters[4].Value = detail;
-				parameters[5].Value = id;
+				SqlParameter[] parameters = BuildParameters(true);
 				
 				conn = SqlHelper.getConnection();
 				tran = conn.BeginTransaction();
 				System.Data.SqlClient.SqlCommand cmd = new SqlCommand();
 				cmd.Transaction = tran;
 				cmd.Connection = conn;
+				// Throws when the row is gone or its new name is taken.
+				CheckBeforeUpdate();
 				Object obj = SqlHelper.ExecuteScalarSubmit(cmd,strSql.ToString(),parameters);
-				// A null scalar result is expected here; reaching this point means the update ran.
+				// A null scalar result is expected here; the check above has found and locked the
+				// row, so reaching this point means it was updated.
 				flag = 1;
 				Generic.SaveLog(user, " 修改货币资料,id为："+id,"1",cmd);
 				// Commit comes after SaveLog, so the change and its log entry are kept or
@@ -202,6 +211,131 @@
 		}
 		#endregion
 		
+		#region 保存前检查
+		/// <summary>
+		/// 去掉首尾空格的包装单位名称
+		/// </summary>
+		private string CleanUnitName()
+		{
+			return null == bagunitname ? "" : bagunitname.Trim();
+		}
+
+		/// <summary>
+		/// 生成保存用的参数，更新时包含id
+		/// </summary>
+		private SqlParameter[] BuildParameters(bool withId)
+		{
+			SqlParameter[] parameters = new SqlParameter[withId ? 6 : 5];
+			parameters[0] = new SqlParameter("@bagunitname", SqlDbType.VarChar,UnitNameLength);
+			parameters[1] = new SqlParameter("@chinesename", SqlDbType.VarChar,NameLength);
+			parameters[2] = new SqlParameter("@englishname", SqlDbType.VarChar,NameLength);
+			parameters[3] = new SqlParameter("@edicode", SqlDbType.VarChar,EdicodeLength);
+			parameters[4] = new SqlParameter("@detail", SqlDbType.VarChar,DetailLength);
+			parameters[0].Value = CleanUnitName();
+			parameters[1].Value = chinesename;
+			parameters[2].Value = englishname;
+			parameters[3].Value = edicode;
+			parameters[4].Value = detail;
+			if(withId)
+			{
+				parameters[5] = new SqlParameter("@id", SqlDbType.BigInt,8);
+				parameters[5].Value = id;
+			}
+			return parameters;
+		}
+
+		/// <summary>
+		/// 检查各字段内容，有问题时提示并返回false
+		/// </summary>
+		private bool CheckFields()
+		{
+			string message = "";
+			if(CleanUnitName().Length == 0)
+			{
+				message = "包装单位名称不能为空！";
+			}
+			else
+			{
+				// Every field that is too long is named in the one message.
+				message += CheckLength("包装单位名称",CleanUnitName(),UnitNameLength);
+				message += CheckLength("中文名称",chinesename,NameLength);
+				message += CheckLength("英文名称",englishname,NameLength);
+				message += CheckLength("EDI代码",edicode,EdicodeLength);
+				message += CheckLength("备注",detail,DetailLength);
+			}
+			if(message.Length > 0)
+			{
+				System.Windows.Forms.MessageBox.Show(message);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 超长时返回提示文字，否则返回空字符串
+		/// </summary>
+		private string CheckLength(string caption,string text,int maxLength)
+		{
+			if(null == text || text.Length <= maxLength)
+			{
+				return "";
+			}
+			return caption+"不能超过"+maxLength+"个字符，当前为"+text.Length+"个字符！\n";
+		}
+
+		/// <summary>
+		/// 更新前检查记录是否存在，名称改变时检查是否重复
+		/// </summary>
+		private void CheckBeforeUpdate()
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.Transaction = tran;
+			cmd.Connection = conn;
+			// The table lock is taken by the first query, so two saves queue up here instead of
+			// blocking each other halfway.
+			cmd.CommandText = "select bagunitname from [trd_bags] with (tablockx,holdlock) where id=@id";
+			cmd.Parameters.Add(new SqlParameter("@id", SqlDbType.BigInt,8));
+			cmd.Parameters["@id"].Value = id;
+			object stored = cmd.ExecuteScalar();
+			if(null == stored)
+			{
+				throw new InvalidOperationException("该包装种类已不存在，无法保存！");
+			}
+			// Rows that already share a name can still be edited as long as the name is kept.
+			if(stored.ToString().Trim() != CleanUnitName())
+			{
+				CheckUnitNameFree(false);
+			}
+		}
+
+		/// <summary>
+		/// 检查包装单位名称是否已被其他记录使用，重复时抛出异常
+		/// </summary>
+		private void CheckUnitNameFree(bool isNew)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.Transaction = tran;
+			cmd.Connection = conn;
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append("select count(*) from [trd_bags] with (tablockx,holdlock)");
+			strSql.Append(" where ltrim(rtrim(bagunitname))=@bagunitname");
+			cmd.Parameters.Add(new SqlParameter("@bagunitname", SqlDbType.VarChar,UnitNameLength));
+			cmd.Parameters["@bagunitname"].Value = CleanUnitName();
+			// A new record has no row of its own to leave out, whatever the id property holds.
+			if(!isNew)
+			{
+				strSql.Append(" and id<>@id");
+				cmd.Parameters.Add(new SqlParameter("@id", SqlDbType.BigInt,8));
+				cmd.Parameters["@id"].Value = id;
+			}
+			cmd.CommandText = strSql.ToString();
+			if(Convert.ToInt32(cmd.ExecuteScalar()) > 0)
+			{
+				throw new InvalidOperationException("包装单位名称["+CleanUnitName()+"]已存在，不能重复！");
+			}
+		}
+		#endregion
+
 		#region 删除记录
 		/// <summary>
 		/// 删除记录
